The weighted random selector runs its weights down even when there is nothing else to give out. If only one item is enabled, each choice cuts its weight again. With a reduction factor of zero the next choice returns null, although the item is still enabled. With a milder factor, the item is almost never picked once a second item is enabled. Several enabled items can also all reach zero and stay there, and a saved state keeps them at zero. An enabled item with a positive base weight and bonus must always be choosable, and a lone item must keep its weight.

The rubber-banding exists to shift chance from the item just given out to the others. `update_weights` does that by multiplying the chosen item's `AdjustedWeight` by `m_reduction_factor` and raising every other enabled item. It never asks whether any other enabled item exists. When the chosen item is the only enabled one, the cut shifts chance to nobody, and it simply destroys weight that nothing in the same call gives back.

`choose_item` then sums `ChanceWeight`, which is built from `AdjustedWeight` and never from `Weight`, and its own summary says that the result is null if no item has weight. So an item can be enabled, have a good `Weight` and a positive `BonusMultiplier`, and still be impossible to choose. The base weight is kept on the item, but neither the total nor the pick looks at it.

Take one enabled item A with `Weight` and `AdjustedWeight` at 10 and a reduction factor of 0. The first choice returns A and sets its adjusted weight to 0. The second choice finds a total of 0 and returns null, and so does every later one while A is alone. Under the new lines A has no alternative, so it stays at 10 and the second choice returns A again.

A factor of 0.5 hides the same fault for longer. After twenty choices A is at 10 divided by 2 to the power of 20, which is roughly 0.00001. A still comes out while it is alone, but if B is then enabled at 10, A has about one chance in a million on the next choice. The player would see the familiar item vanish at the moment a new one unlocks. With the cut withheld, A is still at 10 and the two start even.

Having a second item does not fully protect the weights either. Let A and B both be at 10 with a maximum of 20, a reduction factor of 0, an increase percent of 0.1 and an increase constant of 0. Choosing A gives A 0 and B 11. Choosing B then gives B 0, while A gains ten percent of 0 plus 0 and remains at 0. Both are now stuck, because growth by a percentage cannot leave zero without a constant. This needs its own answer, since each cut was legitimate when it was made.

The obvious remedy is a minimum for the adjusted weight, for example a small share of `Weight`. I reject it because it changes ordinary results: a reduction factor of 0 currently means that an item cannot come twice in a row while another one has weight, and a minimum would quietly break that. It would also still let a lone item sink to the minimum, so the unfair start after an unlock would remain. I prefer to act only in the two situations where the present behaviour makes no sense.

For the first situation, `update_weights` grows the other enabled items as before, notes whether any of them can serve as an alternative, and applies the cut after the loop only if one can. An alternative is an enabled item with either a positive `ChanceWeight` or a positive `BaseChanceWeight`, the latter being the same calculation made from `Weight`. Checking only the adjusted chance would be wrong. In the A and B example, B would see A at 0, keep its own weight, and then be chosen for ever while A never returned.

For the second situation, `choose_item` falls back to base weights when no item has a positive adjusted chance. In the example it draws between A and B at 10 each. If it draws A, `update_weights` first puts both back to 10, then raises B to 11 and cuts A to 0. The draw and the restored weights therefore agree, and rubber-banding resumes from a sensible position.

I keep the restoring inside `update_weights` and not in the draw, because `choose_item` takes `update_weights_on_choice`, and a caller passing false expects the weights to be left alone. The machine code also calls `update_weights` directly with a coin group, so a choice made without updating and reported later probably goes through that path. It has to recover the same way as a choice that updates at once.

Saved data needs no new format. `load_state` clamps a stored value between 0 and `MaxWeight`, so a stored 0 comes back as 0, and the fallback then handles it on the next choice. I do not reset weights while loading, because items may be enabled only afterwards and a single zero among healthy weights is a valid state. A tiny but positive stored weight is also left as it is, since it cannot be told apart from a real reduction. Such an item is still chosen when alone, and it grows normally when others are chosen.

Some boundaries should hold. If every enabled item has a base chance of zero and no adjusted chance, for instance through a zero bonus multiplier, the total is still 0 and the result is still null. An item with a zero bonus does not count as an alternative, because it cannot be chosen. Disabled items neither grow nor count. If the reported id is not in the table, no item is cut and the enabled ones grow, as they do now, except that fully exhausted weights are restored first. A reported item that is itself disabled is no longer cut when no enabled alternative exists.

Tests should pin the lone item with a factor of 0 over several choices, expecting A each time and an adjusted weight of 10. They should run the A and B sequence past the point where both reach 0, and load a state holding only zeros and expect a non-null choice. One more should call `choose_item(false)` on exhausted weights and check that they stay at 0. Finally, a normal update with two healthy items at 10 and a factor of 0.5 must still leave the chosen one at 5.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Weighted random choice with rubber-banding: the item chosen has its weight cut by the reduction factor, the
 /// others grow by a percent of their weight plus a constant, up to their max. The adjusted weights are saved per key.
+/// An item without an enabled alternative keeps its weight, and if all adjusted weights run out, the base weights
+/// take over again.
 /// </summary>
 public class WeightedRandomSelector
 {
@@ -16,6 +18,12 @@
 		public float MaxWeight;
 		public bool Enabled;
 		public float BonusMultiplier = 1.0f;
+
+		/// <summary> The chance this item has without any rubber-banding. </summary>
+		public float BaseChanceWeight
+		{
+			get { return Enabled ? Mathf.Max(0.0f, Weight * BonusMultiplier) : 0.0f; }
+		}
 
 		public float ChanceWeight
 		{
@@ -69,13 +77,17 @@
 		}
 	}
 
-	/// <summary> Picks an enabled item by its adjusted weight (null if none has weight); updates the weights unless told not to. </summary>
+	/// <summary>
+	/// Picks an enabled item by its adjusted weight, or by its base weight once every adjusted weight has run out
+	/// (null if no item has either); updates the weights unless told not to.
+	/// </summary>
 	public string choose_item(bool update_weights_on_choice = true)
 	{
+		bool use_base_weights = are_weights_exhausted();
 		float total_weight = 0.0f;
 		foreach (KeyValuePair<string, Item> kvp in m_weight_table)
 		{
-			total_weight += kvp.Value.ChanceWeight;
+			total_weight += get_pick_weight(kvp.Value, use_base_weights);
 		}
 
 		if (total_weight <= 0.0f)
@@ -87,7 +99,7 @@
 		float pick = Random.Range(0.0f, total_weight);
 		foreach (KeyValuePair<string, Item> kvp in m_weight_table)
 		{
-			float chance_weight = kvp.Value.ChanceWeight;
+			float chance_weight = get_pick_weight(kvp.Value, use_base_weights);
 			if (chance_weight <= 0.0f)
 			{
 				continue;
@@ -110,20 +122,41 @@
 		return chosen_id;
 	}
 
-	/// <summary> The item just given out loses weight; every other enabled item gains some, up to its max. </summary>
+	/// <summary>
+	/// The item just given out loses weight if another enabled item could be chosen instead; every other enabled
+	/// item gains some, up to its max. Weights that have all run out are put back to their base first.
+	/// </summary>
 	public void update_weights(string chosen_id)
 	{
+		if (are_weights_exhausted())
+		{
+			restore_base_weights();
+		}
+
+		Item chosen_item = null;
+		bool has_alternative = false;
 		foreach (KeyValuePair<string, Item> kvp in m_weight_table)
 		{
 			Item item = kvp.Value;
 			if (kvp.Key == chosen_id)
 			{
-				item.AdjustedWeight = Mathf.Max(0.0f, item.AdjustedWeight * m_reduction_factor);
+				chosen_item = item;
 			}
 			else if (item.Enabled)
 			{
 				item.AdjustedWeight = Mathf.Min(item.MaxWeight, item.AdjustedWeight + item.AdjustedWeight * m_increase_percent + m_increase_constant);
-			}
+
+				// An item at zero still counts if its base weight can bring it back.
+				if (item.ChanceWeight > 0.0f || item.BaseChanceWeight > 0.0f)
+				{
+					has_alternative = true;
+				}
+			}
+		}
+
+		if (chosen_item != null && has_alternative)
+		{
+			chosen_item.AdjustedWeight = Mathf.Max(0.0f, chosen_item.AdjustedWeight * m_reduction_factor);
 		}
 	}
 
@@ -168,4 +201,35 @@
 			}
 		}
 	}
+
+	private static float get_pick_weight(Item item, bool use_base_weight)
+	{
+		return use_base_weight ? item.BaseChanceWeight : item.ChanceWeight;
+	}
+
+	/// <summary> True if no item can be chosen by its adjusted weight. </summary>
+	private bool are_weights_exhausted()
+	{
+		foreach (KeyValuePair<string, Item> kvp in m_weight_table)
+		{
+			if (kvp.Value.ChanceWeight > 0.0f)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void restore_base_weights()
+	{
+		foreach (KeyValuePair<string, Item> kvp in m_weight_table)
+		{
+			Item item = kvp.Value;
+			if (item.BaseChanceWeight > 0.0f)
+			{
+				item.AdjustedWeight = item.Weight;
+			}
+		}
+	}
 }
